When the bounds of a random integer stream are unsuitable, the failure is hard to act on. If both arguments have a non-scalar type, only the first is reported, so the modeller fixes one and then hits the same complaint about the other. If an argument passes the type check but its generated code cannot serve as a bound, a bare InvalidCastException comes out that never says which argument is wrong. In both situations one invalid-term error should name every argument at fault. The wording for a single non-scalar argument, and everything valid models get, must stay the same.

There are two moments at which this node can throw because one of its bounds is unusable. The first is the type check in CheckResultType, which looks at two type masks. The second is the construction of RandomIntBinding, which asks each operand for its generator and casts the result to IRoundOperator. Both exist to answer the same question, whether these two operands can be bounds, yet they fail in quite different ways, and neither gives a complete answer.

CheckResultType at least throws InvalidTermException and attaches the offending operand. Its weakness is the order of its branches. If both masks are optional it returns TypedFull. If only m1 is optional, it blames the second argument. In every other case it blames the first, and the comment above it admits that this happens even when m2 fails too. At that point m2 has not even been tested, because the first condition stops evaluating as soon as m1 fails.

The binding is worse off. Its constructors are plain casts, so an operand whose generator lacks the interface produces InvalidCastException. That exception knows the two types involved but nothing about the model: not whether the lower or the upper bound is wrong, and not which expression it came from. Since InvalidTermException is what this node already uses for an operand at fault, anything that presents such errors to a modeller probably handles that type and treats a cast failure as an internal fault.

So I want one rule for both places: test both operands, then throw a single InvalidTermException that covers whatever failed. I put the choice of wording and of the attached operand in one helper, CreateOperandError, which takes two flags saying which operand fits, a phrase for what is expected, and a string for what was found. CheckResultType and a new CheckGenerators both end in it, so the two checks cannot drift apart in how they name arguments.

The obvious smaller alternative is to wrap each cast in a try block and rethrow. I decide against it because the first failing cast would still end the constructor, which is exactly the fault the type check has today. It would also catch an InvalidCastException raised deep inside an operand's own CreateExpression and blame the wrong thing. Testing the finished generator with an is check only reacts to the mismatch I mean.

Another alternative is to throw an AggregateException with one entry per operand. That would change the exception type for the type check as well, and code that catches InvalidTermException would stop working. Keeping the one type and putting both failures into its text is the compatible route. The exception carries a single expression, so when both fail I attach the first operand, as happens now, and write both operands into the message so the second is not lost.

Some values make the difference concrete. Suppose the operands print as a and b and neither mask is optional. Under the present lines the error is "Expected the first argument to be a scalar expression", with nothing about b. Under the new lines it is "Expected each of the two arguments to be a scalar expression: a and b". If only b is not optional, both the present and the new code say "Expected the second argument to be a scalar expression" and attach expr2_1, so the single-operand texts survive character for character.

For the binding, suppose a yields a proper generator and b yields an object of a type called Demo.TableGenerator that does not implement IRoundOperator. Today the second assignment throws InvalidCastException. Afterwards the result is an InvalidTermException carrying expr2_1 with the text "Expected the second argument to generate a scalar value, but got Demo.TableGenerator". I include the type name deliberately, because it is the one useful thing the cast failure used to tell whoever maintains the generators, and dropping it would trade one blind spot for another.

To check both generators I need both in hand, which alters the order of work slightly. At present the first is created and cast before the second is created. In the new arrangement each public constructor creates both and passes them to a private constructor that checks and then casts. When the first operand is unsuitable, the second one's generator is therefore built before the error appears, and if building it throws, that exception is the one that surfaces. For suitable operands the sequence is still first, then second, with the same arguments.

Null needs a decision. Casting a null reference to an interface succeeds, so a null generator gets through the constructors today and is left for whoever uses the field. A bare is test would reject it and turn it into a new kind of failure, and reading its type for the message would then break as well. IsBoundGenerator accepts null explicitly, which keeps that case as it is and guarantees that CheckGenerators only calls GetType on a real object.

The private constructor takes its generators as object rather than as a specific interface. All it does with them is test and cast, so a narrower type buys nothing. It differs from the public three-parameter constructor in its second and third parameters, and a call that passes a SimulationCodeTypes and a CodeExpression array still binds to the public one because that is the more specific match. Both public signatures stay, so a derived node that creates a RandomIntBinding needs no adjustment.

Nothing changes for the code that creates these nodes. The queueing and streams parts of the program simply pass a lower and an upper bound to the two-argument constructor and assign the result, and no check happens there. What does deserve a search is whether anything catches InvalidCastException around code generation and relies on it for this node. I think that is unlikely, but it still has to be checked.

Besides the comment inside CheckResultType, three comments become false and have to move with the behaviour. The file summary says ToReference names the operand at fault, in the singular, and says nothing about failures in the binding. The summary on the operand fields ties the words first and second argument to CheckResultType only. The remark in CreateExpression promises InvalidCastException. I rewrite all three so that they describe the shared rule.

Tests should pin the three failing combinations for the type check: first only, second only, and both, with exact texts and the attached expression. The same three belong to the binding, once through CreateExpression and once through CreateIndexedExpression, since each has its own constructor. I would add a case where both operands are suitable to show that the binding is still produced, and one with a null generator to show that construction does not reject it.

@@ -2,9 +2,10 @@
  * Models a two-argument expression node that yields a stream of random integers and turns it into
  * several target forms. ToDescriptor and ToReference compute the result marker from the operands'
  * type masks; ToDescriptor returns an error marker on failure, while ToReference throws and names
- * the operand at fault. Translate renders script text, and CreateExpression or
+ * every operand at fault. Translate renders script text, and CreateExpression or
  * CreateIndexedExpression wrap the operands' own generators in a RandomIntBinding that builds the
- * init expression. Prepend returns a copy bound to a data unit, and only such copies can take the
+ * init expression; generators that cannot serve as bounds are reported in the same way as operands
+ * of a wrong type. Prepend returns a copy bound to a data unit, and only such copies can take the
  * empty-stream branch of GetStatements.
  */
 namespace App.Blocks;
@@ -22,8 +23,8 @@
     /// </summary>
     private ModelGraph.DataUnit descr_1;
     /// <summary>
-    /// The two operands, kept in argument order; the error messages in CheckResultType call them
-    /// the first and second argument.
+    /// The two operands, kept in argument order; the error messages built by CreateOperandError
+    /// call them the first and second argument.
     /// </summary>
     private CodeDomAdapters.Expression expr1_1;
     private CodeDomAdapters.Expression expr2_1;
@@ -66,12 +67,59 @@
 
     private ModelGraph.TypeMask CheckResultType(ModelGraph.TypeMask m1, ModelGraph.TypeMask m2)
     {
-        // The branches name only one operand. If m1 is optional and m2 is not, the second argument
-        // is reported. If m1 is not optional, the first argument is reported even when m2 also
-        // fails.
-        if (ModelGraph.TypeMask.IsOptional(m1) && ModelGraph.TypeMask.IsOptional(m2)) { return ModelGraph.TypeMask.TypedFull; }
-        else if (ModelGraph.TypeMask.IsOptional(m1)) { throw new CacheMetricExpressions.InvalidTermException( expr2_1, "Expected the second argument to be a scalar expression" ); }
-        else { throw new CacheMetricExpressions.InvalidTermException( expr1_1, "Expected the first argument to be a scalar expression" ); }
+        // Both masks are tested before anything is thrown, so one exception covers every operand
+        // at fault.
+        bool firstFits = ModelGraph.TypeMask.IsOptional(m1);
+        bool secondFits = ModelGraph.TypeMask.IsOptional(m2);
+        if (firstFits && secondFits) { return ModelGraph.TypeMask.TypedFull; }
+        throw CreateOperandError( firstFits, secondFits, "to be a scalar expression", "" );
+    }
+
+    /// <summary>
+    /// Counterpart of CheckResultType for code generation: throws unless the generators of both
+    /// operands can be used as bounds. The message gives the type of each unsuitable generator.
+    /// </summary>
+    private void CheckGenerators(object generator1, object generator2)
+    {
+        bool firstFits = IsBoundGenerator(generator1);
+        bool secondFits = IsBoundGenerator(generator2);
+        if (firstFits && secondFits) { return; }
+
+        string found;
+        if (firstFits) { found = generator2.GetType().FullName; }
+        else if (secondFits) { found = generator1.GetType().FullName; }
+        else { found = generator1.GetType().FullName + " and " + generator2.GetType().FullName; }
+
+        throw CreateOperandError( firstFits, secondFits, "to generate a scalar value", ", but got " + found );
+    }
+
+    private static bool IsBoundGenerator(object generator)
+    {
+        // A missing generator is not a mismatch: it passes here just as it passes the cast in
+        // RandomIntBinding.
+        return generator == null || generator is CacheMetricExpressions.IRoundOperator;
+    }
+
+    /// <summary>
+    /// Builds the exception for one or two unsuitable operands; at least one flag must be false.
+    /// The exception can carry a single term, so when both operands fail it carries the first and
+    /// the message spells out the two of them.
+    /// </summary>
+    private CacheMetricExpressions.InvalidTermException CreateOperandError(bool firstFits, bool secondFits, string expected, string found)
+    {
+        if (!firstFits && !secondFits)
+        {
+            return new CacheMetricExpressions.InvalidTermException( expr1_1,
+                "Expected each of the two arguments " + expected + found + ": " + expr1_1 + " and " + expr2_1 );
+        }
+        else if (!firstFits)
+        {
+            return new CacheMetricExpressions.InvalidTermException( expr1_1, "Expected the first argument " + expected + found );
+        }
+        else
+        {
+            return new CacheMetricExpressions.InvalidTermException( expr2_1, "Expected the second argument " + expected + found );
+        }
     }
 
     public override ModelGraph.Marker ToDescriptor()
@@ -99,8 +147,8 @@
 
     public override Core.ICodeGenerator CreateExpression(ModelGraph.SimulationCodeTypes tenv)
     {
-        // The binding casts each operand's generator to IRoundOperator, so an operand whose
-        // generator lacks that interface fails with InvalidCastException when it is built.
+        // The binding needs each operand's generator as an IRoundOperator. Operands whose
+        // generators lack that interface are reported together in one InvalidTermException.
         return new RandomIntBinding(this, tenv);
     }
 
@@ -157,16 +205,27 @@
         private CacheMetricExpressions.IRoundOperator expr1_1;
         private CacheMetricExpressions.IRoundOperator expr2_1;
 
-	    public RandomIntBinding(RandomIntStreamExpression outer, ModelGraph.SimulationCodeTypes tenv)
-	    {
-	        expr1_1 = (CacheMetricExpressions.IRoundOperator) outer.expr1_1.CreateExpression(tenv);
-	        expr2_1 = (CacheMetricExpressions.IRoundOperator) outer.expr2_1.CreateExpression(tenv);
-    	}
+        public RandomIntBinding(RandomIntStreamExpression outer, ModelGraph.SimulationCodeTypes tenv)
+            : this(outer,
+                   outer.expr1_1.CreateExpression(tenv),
+                   outer.expr2_1.CreateExpression(tenv))
+        {
+        }
 
         public RandomIntBinding(RandomIntStreamExpression outer, ModelGraph.SimulationCodeTypes tenv, CodeExpression[] pars)
-        {
-            expr1_1 = (CacheMetricExpressions.IRoundOperator) outer.expr1_1.CreateIndexedExpression(tenv, pars);
-            expr2_1 = (CacheMetricExpressions.IRoundOperator) outer.expr2_1.CreateIndexedExpression(tenv, pars);
+            : this(outer,
+                   outer.expr1_1.CreateIndexedExpression(tenv, pars),
+                   outer.expr2_1.CreateIndexedExpression(tenv, pars))
+        {
+        }
+
+        private RandomIntBinding(RandomIntStreamExpression outer, object generator1, object generator2)
+        {
+            // Both generators exist by now, so the check can report the two operands at once; the
+            // casts below cannot fail after it.
+            outer.CheckGenerators(generator1, generator2);
+            expr1_1 = (CacheMetricExpressions.IRoundOperator) generator1;
+            expr2_1 = (CacheMetricExpressions.IRoundOperator) generator2;
         }
 
         public virtual CodeExpression GetInitExpression(ModelGraph.SimulationCodeTypes tenv)
